The tutorial tests check each prompt only at the moment it appears and at the instant it is dismissed. Nothing checks what happens afterwards. The first prompt, the help panel in level 1.1, the last tutorial prompt or the Count prompt could come back a second later and re-freeze play, and every test would still pass. A dismissed prompt should stay gone, only the prompts still expected should remain, and play should keep running. The tests should pin this down for the tutorial prompts, the Count prompt and the level 1.1 help panel.

Today `Ok` presses the menu's Ok button and checks the state at that same instant. It sets Arrow aside, requires that only Count remains of the prompts and requires that `Time.timeScale` is 1. Level 1.1 does the same in one line after `YesButton`: HelpPanel is hidden and the time scale is 1. None of these checks looks at the scene after more time has passed. A prompt that fires again on its timer would slip through. So would a panel that reappears on the next frame, or a countdown prompt that hides once and then returns.

The weakness has a clear cause. Prompt timing is tested from the start side only: hidden at 0.95 s, shown by 1.05 s. The tests never test the end side, where the same timer or trigger must not fire a second time. The one place that does look later is the Tutorial2 case in the hammer test. There the collider and the Hammer object are re-enabled, the test runs 1.1 s and then requires exactly Count to be shown. Even that place leaves `Time.timeScale` unchecked, so a prompt that froze play without becoming visible would still pass.

I want one small helper that captures "run a while, then only these prompts remain and play is running". I will use it wherever a prompt has just been dismissed. It takes the number of seconds to run and the prompts expected to remain as a params array. It calls `Host.Run` with the seconds and compares the remaining prompts with `ShownPrompts()`. Then it requires a time scale of 1. The expected names follow the `Prompts` order, as the summary on that field already demands.

I considered folding the extra run into `Ok` itself, but that would not work. `Ok` is called right before `Place` and `Hammer` in the hammer test, and an extra run there would shift the timing those placements depend on. `Ok` also sets Arrow aside, because Arrow may or may not linger after Tutorial1. The new helper compares exactly, without setting anything aside. That matters because it replaces the exact Count-only check in the Tutorial2 case, and I must not loosen that check. Any place that uses the helper while Arrow is shown would have to list Arrow. I do not use it after Tutorial1 for that reason, and also because the hammer's later path from x 2 is not pinned by anything.

In the first test, after `Ok()` I run 2 s and require Count alone. `Counted` with 2 keeps Count up, and `Counted` with 1 hides it. After that I run another 2 s and require that no prompt is shown and play still runs. As an example, suppose Tutorial0 re-armed its one-second timer after Ok. At 1 s past Ok the shown prompts would be TutorialPanel, Tutorial0, Ok and Count, with a time scale of 0. The present test passes because it never looks again. The new check compares that list against the single name Count and fails. For the Count prompt itself, the present lines call `Shown("Count")` only once after `Counted` with 1, right away. The new run shows whether Count stays hidden for two more seconds.

In the hammer test, the existing block after the Tutorial2 re-enable becomes a call to the helper with 1.1 s and Count. It runs for the same time and makes the same exact comparison, and it adds the time-scale check. The comment above it still holds: re-enabling the collider and the Hammer object must not bring Tutorial2 back. At the end of that test nothing currently follows the Tutorial3 assertion. I dismiss Tutorial3 with `Ok()`, which already checks that only Count remains and play resumes. Then I run 1.1 s with the helper and require Count alone again, so the last prompt also proves it fires once. The hammer was deactivated at that point by the earlier steps, so probably nothing else can fire.

Level 1.1's HelpPanel is not in `Prompts`, so the helper does not apply there. After `YesButton` I run 2 s and assert the same tuple shape the test already uses: `Shown("HelpPanel")` false and `Time.timeScale` 1f. With the present lines, a help panel that came back at two seconds would pass unnoticed. With the new lines the tuple would read (true, 0) and fail.

For edge cases, the helper accepts an empty params array. `Assert.Equal` of an empty string array against an empty `ShownPrompts()` result is exactly the "nothing shown" case after Count hides. Integer seconds such as 2 convert to the float parameter as `Host.Run(1)` already does. None of the new runs come before a `Place` or `Hammer` whose timing matters. Each one ends a test, comes before only button presses, or stands where a run of the same length already stood.

The header comment lists what the tests cover, so it needs one more clause: that a dismissed prompt stays gone with play running. No test names change, no existing assertion is dropped or relaxed, and `Ok` keeps its behaviour. The Prompts field is unchanged, along with its order and the names the tests look up.

@@ -3,7 +3,8 @@
  * presses. The Prompts list decides which named objects count as visible prompts. Ok dismisses a
  * prompt and checks that play has resumed. The tests cover prompt timing, the freeze while a
  * prompt is up, each hammer trigger and its one-time prompt, the Count countdown, the NextStage
- * branch on newGame, and the level 1.1 help panel.
+ * branch on newGame, and the level 1.1 help panel. After a prompt is dismissed, StaysDismissed runs
+ * on and checks that it stays gone and that play keeps running.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,18 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    /// <summary>
+    /// Runs for the given seconds and checks that exactly the remaining prompts are shown, in
+    /// ShownPrompts order, and that play is still running. Unlike Ok, Arrow is not set aside, so it
+    /// must be listed if it is expected.
+    /// </summary>
+    static void StaysDismissed(float seconds, params string[] remaining)
+    {
+        Host.Run(seconds);
+        Assert.Equal(remaining, ShownPrompts());
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void The_first_prompt_shows_after_a_second_and_freezes_play_until_ok_and_the_count_hides_only_on_one()
     {
@@ -44,12 +57,16 @@
         Assert.True(slot.GetComponent<Animation>().isPlaying);
         Assert.Equal(0, Time.timeScale);
         Ok();
+        // Tutorial0 does not come back on its timer: only Count is left and play keeps running.
+        StaysDismissed(2, "Count");
 
         // Counted with 2 leaves the Count prompt up; only 1 hides it.
         Press("Count", "Counted", 2);
         Assert.True(Shown("Count"));
         Press("Count", "Counted", 1);
         Assert.False(Shown("Count"));
+        // Once hidden, Count stays hidden and no other prompt appears.
+        StaysDismissed(2);
     }
 
     [Fact]
@@ -83,8 +100,7 @@
         Get("Hammer").SetActive(true);
         // Re-enabling the collider and the Hammer object must not bring Tutorial2 back: the prompt
         // fires once only.
-        Host.Run(1.1f);
-        Assert.Equal(new[] { "Count" }, ShownPrompts());
+        StaysDismissed(1.1f, "Count");
 
         Get("Hammer").SetActive(false);
         Place(Player, 7.95f, 0.5f);
@@ -92,6 +108,9 @@
         Hammer();
         Host.Run(0.6f);
         Assert.Equal(new[] { "TutorialPanel", "Tutorial3", "Ok", "Count" }, ShownPrompts());
+        Ok();
+        // Tutorial3 fires once as well: after ok, only Count is left and play keeps running.
+        StaysDismissed(1.1f, "Count");
     }
 
     [Fact]
@@ -125,5 +144,8 @@
         Assert.Equal(0, Time.timeScale);
         Press("Help", "YesButton");
         Assert.Equal((false, 1f), (Shown("HelpPanel"), Time.timeScale));
+        // The help panel does not come back later, and play stays running.
+        Host.Run(2);
+        Assert.Equal((false, 1f), (Shown("HelpPanel"), Time.timeScale));
     }
 }
